Mail links opened through StartApplication always start a message without a subject, because text passed in args is only treated as program arguments. When eMail is set, args should become the subject of the new message, so users need not type it. Mail links without args and ordinary applications must behave as they do now.

StartApplication takes strPath2exe and args for both of its jobs, but args only makes sense for one of them. With eMail set, the code makes sure the target carries the mailto: prefix and then falls through to the shared step that copies any non-empty args into processInfo.Arguments. A mail link is not a program with a command line: the mail client is started from the link itself, so that text probably never reaches the message. The only way to get a subject today is for the caller to build the query into strPath2exe by hand, including the escaping.

A mail link carries its subject in its own query, so args belongs there when eMail is true. I considered an extra subject parameter, but the method already has five, and args has no useful meaning in the mail case. Reusing it keeps the signature and needs only a line of documentation. The main form passes string.Empty for its mail link, so that link stays exactly as it is. The assignment to Arguments moves under the non-mail branch with its condition unchanged, so applications receive the same arguments as before.

The subject has to be escaped, otherwise an ampersand in it would end the field early; Uri.EscapeDataString covers that. Take strPath2exe "office" and args "Lamps & prices". The present lines give the file name "mailto:office" and put "Lamps & prices" into Arguments. The new lines give "mailto:office?subject=Lamps%20%26%20prices" and leave Arguments alone. If the link already has a query, as in "mailto:office?cc=stock", the subject must follow with an ampersand: "mailto:office?cc=stock&subject=Lamps%20%26%20prices".

A null args is harmless in the mail case today because it is merely assigned, whereas escaping null throws, so the mail branch tests for null as well as empty. A link that already names a subject would end up with two if args is also given; which one wins is up to the mail client, and I leave that to the caller. The method launches a process, so a check is mostly manual: a plain address with and without args, a link that already has a query, and an ordinary program with arguments.

@@ -26,7 +26,7 @@
         /// A method to start an external application or open a mail link
         /// </summary>
         /// <param name="strPath2exe"></param>
-        /// <param name="args"></param>
+        /// <param name="args">The arguments for the application, or the subject of the message when eMail is set</param>
         /// <param name="style"></param>
         /// <param name="bWaitEnd"></param>
         /// <param name="eMail"></param>
@@ -37,15 +37,20 @@
                 ProcessStartInfo processInfo;
                 if (eMail == true)
                 {
-                    if (strPath2exe.Contains("mailto:")==true)
-                        processInfo = new ProcessStartInfo(strPath2exe);
-                    else
-                        processInfo = new ProcessStartInfo("mailto:" + strPath2exe);
+                    string strLink = strPath2exe;
+                    if (strLink.Contains("mailto:") == false)
+                        strLink = "mailto:" + strLink;
+                    //a mail link has no command line, so the subject goes into the link itself
+                    if (!string.IsNullOrEmpty(args))
+                        strLink += (strLink.Contains("?") ? "&" : "?") + "subject=" + Uri.EscapeDataString(args);
+                    processInfo = new ProcessStartInfo(strLink);
                 }
                 else
+                {
                     processInfo = new ProcessStartInfo(strPath2exe);
-                if (args != string.Empty)
-                    processInfo.Arguments = args;
+                    if (args != string.Empty)
+                        processInfo.Arguments = args;
+                }
                 switch (style)
                 {
                     case WindowStyle.Max:
